The queries for mailbox type, archive presence and attachment size each spell out for themselves how the scanned user's email address is built from the export user name and the configured domain. The same expression stands in four places, so a change to the rule could easily miss one, and the logs would then name a different address from the one being resolved. The archive and attachment queries also bury simple answers in needless branching. State the address rule once and make those two queries read directly. Results, log texts and failure behaviour must stay exactly as they are.

The expression that turns the scanned user into an email address, `AsUserEmailHelper.ImportExportAsEmailAddress` with the export user name, the configured domain and `false`, is written out four times. `GetMailboxType` uses it for the value it passes to `ResolveNames`, `HasArchiveMailbox` uses it in its error message, and `GetAttachmentSize` uses it in both a warning and an error message. All four take the same three arguments. Nothing ties them together, though, so adjusting that `false` in one place would leave the other three quietly disagreeing.

That disagreement would matter because the address in the messages is what someone reading the log uses to work out which mailbox failed. If the lookup went out with one form and the warning showed another, the log would point at an address that was never queried. One private method, `GetUserEmailAddress`, can hold the rule, and each of the four places can call it. The helper class itself stays the authority on how an address is composed; I only want this class to choose the arguments once.

The obvious alternative is to compute the address in the constructor and keep it in a field. I prefer not to, because it moves the moment of evaluation. Today `GetMailboxType` builds the address before its `try`, so an exception from the helper escapes to the caller, while the other two methods build it only when they have something to log. A field would make every construction pay for it and could turn a helper failure into a constructor failure. A method called at the same points keeps the timing, and with it the failure behaviour. I also considered a shared wrapper that takes a delegate, catches, logs and returns a default, but it would have to assemble the message text from parts, which is more machinery than these short methods deserve.

`HasArchiveMailbox` has a second awkwardness: it tests `response != null && response.Folders.Any()`, returns true inside the branch and false after it. The condition already is the answer, so it can be returned directly. With a response holding one folder, the present lines enter the branch and return true, and the new expression gives true. With an empty folder list the branch is skipped and the result is false, and the expression gives false. A null response gives false both ways, since the `&&` stops before `Folders` is touched.

`GetAttachmentSize` puts its normal result inside an `if` and the missing item inside an `else`, although both branches return. Handling the null item first lets the sum stand as the plain last step of the `try`. For an item with attachments of 1000 and 2500 bytes, both versions return 3500. For a null item, both log the same warning with the same address and return `0L`. An item with no attachments in its collection still sums to 0 without a warning, so that case stays distinct in the log even though the number is the same.

The error paths need care. The calls inside the `catch` blocks must stay there, with the same message templates and the same single argument, so the logged text does not move. After logging, both methods still fall through to their existing final returns, `false` and `0L`. If attachment access or the sum throws, that still happens inside the `try` and still ends in the error message.

Callers are unaffected. This service is built by a creator that passes the user, configuration, service, folders and error tracker, and none of that changes. The three query methods keep their signatures, and the new method is private, so nothing outside the class can come to depend on it.

Tests with a fake service should pin the behaviour rather than the structure. For the archive query, that means a null response, an empty folder list, one folder and a throwing call. For attachments, it means a null item, a pair of known sizes and a throwing call. For the mailbox type, it is worth asserting that the address handed to `ResolveNames` equals what the helper returns for the same user name, domain and `false`.

@@ -203,7 +203,7 @@
         /// </summary>
         public string GetMailboxType()
         {
-            var asUserEmail = AsUserEmailHelper.ImportExportAsEmailAddress(this.user.ExportUserName, this.config.ExchangeWsDomainName, false);
+            var asUserEmail = GetUserEmailAddress();
             try
             {
                 var response = this.service.ResolveNames(asUserEmail, true, ResolveNamesSearchScope.ActiveDirectory);
@@ -231,16 +231,11 @@
             try
             {
                 var response = this.service.FindFolder(StandardFolder.ArchiveMessageFolderRoot);
-                if (response != null && response.Folders.Any())
-                {
-                    return true;
-                }
-
-                return false;
+                return response != null && response.Folders.Any();
             }
             catch (Exception e)
             {
-                log.Error(e, "Fail to HasArchiveMailbox for user ({0})", AsUserEmailHelper.ImportExportAsEmailAddress(this.user.ExportUserName, this.config.ExchangeWsDomainName, false));
+                log.Error(e, "Fail to HasArchiveMailbox for user ({0})", GetUserEmailAddress());
             }
 
             return false;
@@ -254,27 +249,36 @@
         {
             try
             {
-                 var id = new ItemId() { Id = itemId };
+                var id = new ItemId() { Id = itemId };
                 var item = this.service.GetItem(id);
-                if (item != null)
-                {
-                    return item.Attachments.Sum(v => v.Size);
-                }
-                else
-                {
-                    log.Warn("No items returned when attempting to GetAttachmentSize for user '{0}'", AsUserEmailHelper.ImportExportAsEmailAddress(this.user.ExportUserName, this.config.ExchangeWsDomainName, false));
+                if (item == null)
+                {
+                    log.Warn("No items returned when attempting to GetAttachmentSize for user '{0}'", GetUserEmailAddress());
                     return 0L;
                 }
+
+                return item.Attachments.Sum(v => v.Size);
                 
 
             }
             catch (Exception e)
             {
-                log.Error(e, "Fail to GetAttachmentSize for user ({0})", AsUserEmailHelper.ImportExportAsEmailAddress(this.user.ExportUserName, this.config.ExchangeWsDomainName, false));
+                log.Error(e, "Fail to GetAttachmentSize for user ({0})", GetUserEmailAddress());
             }
             return 0L;
         }
 
         #endregion IEmailDiscoveryService
+
+        /// <summary>
+        /// The address of the scanned user, built from the export user name and the configured
+        /// domain. Name resolution and the log messages share it, so both always refer to the
+        /// same address. It is built on each call, not in the constructor, so that a failure to
+        /// build it surfaces only where the address is needed.
+        /// </summary>
+        private string GetUserEmailAddress()
+        {
+            return AsUserEmailHelper.ImportExportAsEmailAddress(this.user.ExportUserName, this.config.ExchangeWsDomainName, false);
+        }
     }
 }
